The sensitivity box in the motion detector settings only explains itself for a whole number outside the allowed range. Blank text, letters or a number too large for an int fail with the framework's own parse error, which says nothing about the field or its limits. The range message also quotes fixed limits, not the ones the value is checked against. Any typed text that is refused should give the same range message, with the field's caption and the real limits. The view model should also have that caption before its controls are bound. Accepted values, and null counting as 0, must stay as they are.

The converter on the _sensitivity binding has three outcomes today. Null returns 0, text that parses to a number within the track bar's bounds returns that number, and everything else throws. The trouble is in the last group, because it contains two quite different kinds of failure and only one of them is written for the person at the keyboard.

A parsed number outside the bounds reaches the explicit throw, which builds a message from GenericValidation_FieldMustBeInRange_ErrorFormat and puts the wrapper's caption in it. Text that does not parse never gets that far. int.Parse throws first, so the binding receives a FormatException or an OverflowException carrying the framework's wording. That wording knows nothing of a sensitivity field or of what would be acceptable. The binding layer probably shows the exception's message beside the control, though how it displays it still has to be checked.

The second flaw sits inside the range branch itself. The check reads Minimum and Maximum from _sensitivityTrackBar.Properties, while the message is formatted with the literals 0 and 1000. The existing comment puts the designer's Maximum at 1000, so the upper figure agrees for now, but only because two separate places happen to hold the same number. If the track bar were given a Maximum of 2000, typing 2500 would be refused with a message claiming the limit is 1000, and 1500 would be accepted in spite of what that message says.

Some inputs make this concrete. With "1500" the present code parses 1500, finds it above 1000 and throws the range message with 0 and 1000. The new code does the same, taking the figures from the track bar. With "abc" the present code leaves through a FormatException from int.Parse, while the new code throws the range message. With "99999999999" the present code leaves through an OverflowException, since the value does not fit an int, and the new code again answers with the range message. That suits the last case especially well, because the number really is out of range.

The remedy is to use int.TryParse and join its failure with the failed range check in one condition, so that both lead to the same throw. I read the two bounds into locals first and use them for the check and for the message, which means they cannot drift apart. The overload of TryParse without a style or culture follows the same integer rules and current culture as the plain int.Parse call, so text that parses today still parses to the same value.

I considered catching the parse exceptions inside the lambda and rethrowing. That would need two catch clauses, or one broad enough to hide other faults, and would use exceptions for something as ordinary as a half-typed number. A separate message for text that is not a number is another possibility, but it needs a new resource string and its translations. The existing range text already tells the user what to enter, so it serves both cases without touching anything outside this view.

Blank text deserves a deliberate decision. Null counts as 0 today, whereas an empty string is refused because int.Parse cannot read it. It would be tempting to treat the two alike, but then clearing the box could quietly set the sensitivity to 0, perhaps while the user is still about to type a new figure. I keep both outcomes and change only what the refusal says. The null test stays an early return ahead of the parse and the range check, so that path gives exactly what it gives now.

The conversion grows a little, so I move it out of the binding call into a private method, ConvertSensitivity, and leave a short lambda that calls it. I keep a lambda and do not pass the method directly because AddBinding probably infers its type arguments from the converter, and a lambda returning an int is what it already gets there. The exception stays a plain Exception, the type the range branch already throws, so the binding sees nothing new in kind. Code that looked specifically for FormatException or OverflowException would notice the difference, but I would expect none for a converter private to this view.

The caption matters in one more spot. The handler stores it in vm.FieldNames under "Sensitivity" as its very last step, after the error manager has been registered with the view model as its DataSource. The view model probably uses that entry when it words its own validation errors, so an error produced while the controls are being connected could lack the field's name. Storing it straight after the cast closes that gap. The key and the value are unchanged, and the caption is probably fixed by the designer, so reading it earlier should yield the same text.

The comments have to follow. The one above the binding says that non-numeric text makes int.Parse throw, and the one inside the branch says the range comes from literals; neither would be true any longer. The header summary also describes the order of the handler's work, so it needs to mention the caption first and the conversion as it now behaves.

A test should pin down that "abc", an empty string and "99999999999" all produce the message that "1500" produces, with the caption in place of {FieldName}. It should also confirm that null gives 0 and that "500" gives 500. The most useful case sets the track bar's Maximum to something other than 1000 and asserts that the message quotes the new figure, since that is the mismatch nobody would spot while the designer value stays put. Creating the view in MotionDetectorDetailView's usual way needs no new arguments, so CsObjectView can go on constructing it as it does.

@@ -1,9 +1,11 @@
 /*
  * Builds the motion-detector settings view and, once a view model is supplied, connects its
  * controls to a MotionDetectorDetailViewModel. The constructor lays out the controls and
- * subscribes to ViewModelBinding. OnViewModelBinding then fills the mode lookup, binds each
- * control to a view-model property and converts typed sensitivity text with a range check. It also
- * shows or hides the settings whenever Mode changes and registers error display.
+ * subscribes to ViewModelBinding. OnViewModelBinding then hands the sensitivity caption to the
+ * view model, fills the mode lookup and binds each control to a view-model property. Typed
+ * sensitivity goes through ConvertSensitivity, which refuses any unusable text with one range
+ * message. The handler also shows or hides the settings whenever Mode changes and registers error
+ * display.
  */
 using System;
 using Garvanex.Controls.Helpers;
@@ -23,6 +25,34 @@
             // Subscribed after InitializeComponent, so every control the handler touches already
             // exists.
             ViewModelBinding += OnViewModelBinding;
+        }
+
+        /// <summary>
+        /// Converts the typed sensitivity for the view model. Null counts as 0. Text that is not a
+        /// whole number, including blank text and numbers too large for an int, is refused with the
+        /// same message as a number outside the track bar's bounds.
+        /// </summary>
+        int ConvertSensitivity(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // The check and the message share these bounds, so they cannot disagree.
+            int minimum = _sensitivityTrackBar.Properties.Minimum;
+            int maximum = _sensitivityTrackBar.Properties.Maximum;
+
+            int sensitivity;
+            if (!int.TryParse(value.ToString(), out sensitivity)
+                || !Csc.Infrastructure.Validation.ValidationHelpers.IsInRange(sensitivity, minimum, maximum))
+            {
+                // {FieldName} is replaced with the wrapper's caption.
+                string message = string.Format(Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, minimum, maximum);
+                throw new Exception(message.Replace("{FieldName}", _sensitivityWrapper.Caption));
+            }
+
+            return sensitivity;
         }
 
         /// <summary>
@@ -50,6 +80,11 @@
         {
             // The cast throws if ViewModel is any other type.
             MotionDetectorDetailViewModel vm = (MotionDetectorDetailViewModel)ViewModel;
+
+            // Stores the wrapper's caption under the key "Sensitivity" in the view model's
+            // FieldNames, before any binding or error display is connected to the view model.
+            vm.FieldNames["Sensitivity"] = _sensitivityWrapper.Caption;
+
             LookupHelpers.BindLookupEditSource(_modelBox.LookUpEdit.Properties, vm.ApplicableModes);
             LookupHelpers.UpdateRowCount(_modelBox.LookUpEdit.Properties, 10);
 
@@ -57,26 +92,9 @@
             ControlBindings.AddBinding(_timeIntervalDetailedTextbox.TextEdit, x => x.Text, vm, x => x.Interval);
             ControlBindings.AddBinding(_sensitivityTrackBar, x => x.Value, vm, x => x.Sensitivity2);
             ControlBindings.AddBinding(_isLowResolutionCheckbox.CheckEdit, x => x.EditValue, vm, x => x.IsUseLowResolutionStream);
-            // Converter for typed sensitivity: null becomes 0, non-numeric text makes int.Parse
-            // throw, and a value outside the track bar's bounds (Maximum 1000, set in the
-            // designer) throws. For example, 1500 is rejected.
-            ControlBindings.AddBinding(_sensitivity, x => x.EditValue, vm, x => x.Sensitivity, null, (o) => 
-            {
-                if (o == null)
-                {
-                    return 0;
-                }
-
-                int intValue = int.Parse(o.ToString());
-                if (!Csc.Infrastructure.Validation.ValidationHelpers.IsInRange(intValue, _sensitivityTrackBar.Properties.Minimum, _sensitivityTrackBar.Properties.Maximum))
-                {
-                    // The message's range comes from the literals 0 and 1000, and {FieldName} is
-                    // replaced with the wrapper's caption.
-                    throw new Exception(string.Format(Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, 0, 1000).Replace("{FieldName}", _sensitivityWrapper.Caption));
-                }
-
-                return intValue;
-            });
+            // Typed sensitivity is checked against the track bar's bounds (Maximum 1000, set in the
+            // designer). For example, 1500 is rejected, and so is text that is not a number.
+            ControlBindings.AddBinding(_sensitivity, x => x.EditValue, vm, x => x.Sensitivity, null, (o) => ConvertSensitivity(o));
 
             // Runs on each Mode change. NoRedraw holds off repainting while the description and
             // the four dependent controls are updated together.
@@ -98,10 +116,6 @@
             {
                 DataSource = ViewModel
             });
-
-            // Stores the wrapper's caption under the key "Sensitivity" in the view model's
-            // FieldNames.
-            vm.FieldNames["Sensitivity"] = _sensitivityWrapper.Caption;
         }
     }
 }
